Several input and ComboBox helpers report failures with the wrong message or with a bare framework exception. A numeric text box whose Tag was never set, or whose save handler fails, tells the user "请输入数字" and keeps pulling focus back. The integer box says "请输入数字" for "1.5" and gives no hint about out-of-range values. A ComboBox with unsuitable items or member names fails with a raw cast or index error that names no control.

Each of these cases should get a message that says what actually went wrong, and for programming mistakes, which control is involved. A blank Tag should be refused.

I start with TextBox_Leave_Numeric_SetAppReg. It puts the parse and the call to SetAppReg with o.Tag.ToString().Trim() in one try block, and it has one bare catch. That catch shows "输入错误！请输入数字！", refocuses the box and selects its text. Three different failures end up there. The first is text that is not a number. The second is a null Tag, which throws NullReferenceException. The third is any exception from a SaveAppReg handler. Only the first is the user's fault. In the other two the user sees a lie, and because focus is forced back, they can never leave a box whose input can never be saved. Take a TextBox with Tag null and text "12". Today it shows the numeric error, and typing any other number changes nothing.

My fix checks the setting name first. If the Tag is null or trims to empty, it shows a system error that names the control and returns without refocusing. A blank Tag used to save silently under an empty name. I treat that as the same wiring mistake, and the task says so. The parse keeps its bare catch and its message, so ordinary bad input behaves exactly as before. I only add a return so nothing is saved afterwards. The save moves into its own try. Any exception there is shown with ShowSystemError, with the setting name and the exception message, and focus is left alone. The input was valid, so sending the user back would be pointless.

I keep the catch around SetAppReg broad because the handlers belong to whoever attached them to SaveAppReg. The old code already swallowed everything, so narrowing it would turn today's dialog into an unhandled exception inside a Leave event. The parse catch stays bare for the same reason: I want no change in what counts as bad input.

TextBox_Leave_Int checks Int32.Parse on the trimmed text, and on any failure it says "请输入数字". For "1.5" that message is wrong, because the user did type a number. For "99999999999" it hides the real problem, which is range. Text is never null and Trim never returns null, so Int32.Parse can only throw FormatException or OverflowException here. Catching those two separately therefore covers exactly what the bare catch covered. FormatException now asks for an integer, and OverflowException says the value is outside the integer range. Both keep the refocus and the selection. The summary gains a sentence describing the two messages.

ComboBox_leave casts every item to DataRowView and indexes the row by DisplayMember, then by ValueMember. A ComboBox filled with plain strings throws InvalidCastException. A member name that is not a column throws an ArgumentException from the DataRow indexer. Neither message says which ComboBox is involved, which matters because these handlers are attached in bulk by ComboBoxSetting. I add a small private helper that fetches the item with as, checks it, and checks that the member being compared is a column of the row's table. On failure it throws InvalidOperationException naming the ComboBox, plus the item index or the member name.

I pass in the member for the current loop instead of checking both members up front, and that choice matters. Today a combo with a valid DisplayMember and a broken ValueMember still works whenever the display text matches, because the first loop returns before the second one touches ValueMember. Checking both members eagerly would break that case. With per-loop checks, the only change for broken setups is the exception type and its message. Columns.Contains falls back to a case-insensitive match the same way the row indexer does, so a member that works today is not rejected. An empty DisplayMember is reported as not a column, which is also what happens now, only with a clearer message. A combo with no items still just clears its text.

In the two- and three-argument ComboBoxSetting overloads, empty member names are replaced with DataSource.Columns[0] and Columns[1]. For a one-column table, the ValueMember assignment succeeds and then Columns[1] throws IndexOutOfRangeException. So the combo is left with a changed ValueMember and the exception mentions no table. I add a private check called inside the defaulting branch, before any assignment. It throws ArgumentException with parameter name DataSource, and the message names the ComboBox, the table and the actual column count. With a one-column table, the caller now gets that ArgumentException, and ValueMember keeps whatever it had. Tables with two or more columns take exactly the same path as today, so the ComboBoxSetting call on a table of kinds in the example program is unaffected. The first overload's summary used to say the table "needs" two columns, and I reword it to say a shorter table is rejected.

I put the two defaulting overloads' checks in one shared helper rather than copying the condition. Both overloads already duplicate the defaulting code, and a third copy of the message would drift.

The last spot is the select-all row in the full overload. It writes (byte)255 into the value column and Str_SelectAll into the display column. If the value column is, say, a string column holding codes, this works. But if it is a DateTime column, or the member name does not exist, the DataRow indexer throws an ArgumentException that mentions neither the ComboBox nor why 255 is being stored. I wrap just the two assignments and rethrow ArgumentException naming the ComboBox, the select-all text and both columns, with the original as the inner exception. Type and parameter checks keep working for callers who already catch ArgumentException. The row is still detached when the assignments fail, so the caller's table is not modified. InsertAt stays outside the try, so a constraint failure keeps its own DataException. The inline comment gains a note about the error.

There were other options. I could have validated the member names in ComboBoxSetting so ComboBox_leave never sees bad data. But ComboBox_leave is public and is also attached directly by callers, so it needs its own message. I leave the select-all value at 255 and leave GetAppReg's null-default handling alone. Neither is a reporting problem.

Tests should cover these cases. TextBox_Leave_Int with "1.5" and with "99999999999" should show different messages. A TextBox with no Tag should no longer refocus, and a throwing SaveAppReg handler should be reported under its setting name. ComboBox_leave over string items should throw InvalidOperationException mentioning the combo's Name. ComboBoxSetting with a one-column table should throw ArgumentException and leave ValueMember unchanged. The existing call with a select-all row on a fruit table should still insert the row at index 0.

@@ -162,28 +162,45 @@
         }
         /// <summary>
         /// The TextBox's Tag must hold the setting name. The saved value is the float's own
-        /// ToString, so input "1.50" is stored as "1.5". A parse failure and a missing Tag both
-        /// land in the same catch and show the numeric input error.
+        /// ToString, so input "1.50" is stored as "1.5". Text that does not parse shows the
+        /// numeric input error and refocuses the box. A missing or blank Tag, or a SaveAppReg
+        /// handler that throws, is reported as a system error naming the control or the setting,
+        /// and focus is left alone.
         /// </summary>
         public static void TextBox_Leave_Numeric_SetAppReg(object sender, EventArgs e)
         {
             float fValue = 0;
             TextBox o = (TextBox)sender;
+            string strName = o.Tag == null ? string.Empty : o.Tag.ToString().Trim();
+            if (strName.Length == 0)
+            {
+                Ag_WinSub.ShowSystemError("文本框 " + o.Name + " 的 Tag 未设置保存项目名称，输入值无法保存！");
+                return;
+            }
             try
             {
                 fValue = System.Single.Parse(o.Text.Trim());
-                Ag_WinSub.SetAppReg(o.Tag.ToString().Trim(), fValue.ToString());
             }
             catch
             {
                 Ag_WinSub.ShowError("输入错误！请输入数字！");
                 o.Focus();
                 o.SelectAll();
+                return;
+            }
+            try
+            {
+                Ag_WinSub.SetAppReg(strName, fValue.ToString());
+            }
+            catch (Exception ex)
+            {
+                Ag_WinSub.ShowSystemError("保存设置 " + strName + " 失败：" + ex.Message);
             }
         }
         /// <summary>
         /// Only checks that the trimmed text parses as Int32; nothing is stored, and on success the
-        /// text is left as typed.
+        /// text is left as typed. Text that is not a whole number asks for an integer, and a number
+        /// outside the Int32 range says so; both refocus the box and select its text.
         /// </summary>
         public static void TextBox_Leave_Int(object sender, EventArgs e)
         {
@@ -193,9 +210,15 @@
                 System.Int32.Parse(o.Text.Trim());
 
             }
-            catch
-            {
-                Ag_WinSub.ShowError("输入错误！请输入数字！");
+            catch (FormatException)
+            {
+                Ag_WinSub.ShowError("输入错误！请输入整数！");
+                o.Focus();
+                o.SelectAll();
+            }
+            catch (OverflowException)
+            {
+                Ag_WinSub.ShowError("输入错误！数值超出整数范围！");
                 o.Focus();
                 o.SelectAll();
             }
@@ -249,10 +272,11 @@
         }
         
         /// <summary>
-        /// Every item must be a DataRowView, as in a ComboBox bound to a DataTable, or the cast
-        /// throws. The trimmed text is compared case-insensitively, first with each row's display
-        /// column and then with its value column; typing "abc" selects a row whose display text is
-        /// "ABC ". With no match the text is cleared.
+        /// Every item must be a DataRowView, as in a ComboBox bound to a DataTable, and the member
+        /// being compared must name a column of that table; otherwise an InvalidOperationException
+        /// names the ComboBox and what is wrong. The trimmed text is compared case-insensitively,
+        /// first with each row's display column and then with its value column; typing "abc"
+        /// selects a row whose display text is "ABC ". With no match the text is cleared.
         /// </summary>
         public static void ComboBox_leave(object sender, EventArgs e)
         {
@@ -260,8 +284,7 @@
             string strValue = cb.Text.Trim();
             for (int i = 0; i < cb.Items.Count; i++)
             {
-                System.Data.DataRowView dv = (System.Data.DataRowView)cb.Items[i];
-                System.Data.DataRow dr = dv.Row;
+                System.Data.DataRow dr = GetBoundRow(cb, i, cb.DisplayMember);
                 if (strValue.ToLower() == dr[cb.DisplayMember].ToString().Trim().ToLower())
                 {
                     cb.SelectedIndex = i;
@@ -270,8 +293,7 @@
             }
             for (int i = 0; i < cb.Items.Count; i++)
             {
-                System.Data.DataRowView dv = (System.Data.DataRowView)cb.Items[i];
-                System.Data.DataRow dr = dv.Row;
+                System.Data.DataRow dr = GetBoundRow(cb, i, cb.ValueMember);
                 if (strValue.ToLower() == dr[cb.ValueMember].ToString().Trim().ToLower())
                 {
                     cb.SelectedIndex = i;
@@ -283,6 +305,28 @@
 
         }
         /// <summary>
+        /// Returns the DataRow behind the item at index, checking that the item is a DataRowView
+        /// and that memberName is a column of its table.
+        /// </summary>
+        private static System.Data.DataRow GetBoundRow(ComboBox cb, int index, string memberName)
+        {
+            System.Data.DataRowView dv = cb.Items[index] as System.Data.DataRowView;
+            if (dv == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ComboBox {0} 的第 {1} 项不是 DataRowView，ComboBox_leave 只能用于绑定 DataTable 的 ComboBox。",
+                    cb.Name, index));
+            }
+            System.Data.DataRow dr = dv.Row;
+            if (!dr.Table.Columns.Contains(memberName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ComboBox {0} 的成员“{1}”不是数据表 {2} 中的列。",
+                    cb.Name, memberName, dr.Table.TableName));
+            }
+            return dr;
+        }
+        /// <summary>
         /// Shows the control, looks up the text with FindString and writes the control's name to
         /// the console; the selection is not changed here.
         /// </summary>
@@ -298,14 +342,28 @@
 
         #region ComboBox独立设置
         /// <summary>
+        /// Rejects a table with fewer than two columns before the member names are defaulted, so
+        /// the caller gets an ArgumentException naming the ComboBox and the table.
+        /// </summary>
+        private static void CheckDefaultMemberColumns(ComboBox comboBox, System.Data.DataTable DataSource)
+        {
+            if (DataSource.Columns.Count < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "ComboBox {0} 未指定 ValueMember/DisplayMember，数据表 {1} 至少需要两列（第 0 列为值，第 1 列为显示文本），实际只有 {2} 列。",
+                    comboBox.Name, DataSource.TableName, DataSource.Columns.Count), "DataSource");
+            }
+        }
+        /// <summary>
         /// If either member name is empty, column 0 becomes the value column and column 1 the
-        /// display column, so the table needs at least two columns. The style is DropDown and no
-        /// select-all row is added.
+        /// display column; a table with fewer than two columns is then rejected with an
+        /// ArgumentException. The style is DropDown and no select-all row is added.
         /// </summary>
         public static void ComboBoxSetting(ComboBox comboBox, System.Data.DataTable DataSource)
         {
             if (comboBox.ValueMember == string.Empty || comboBox.DisplayMember == string.Empty)
             {
+                CheckDefaultMemberColumns(comboBox, DataSource);
                 comboBox.ValueMember = DataSource.Columns[0].ColumnName;
                 comboBox.DisplayMember = DataSource.Columns[1].ColumnName;
             }
@@ -320,6 +378,7 @@
         {
             if (comboBox.ValueMember == string.Empty || comboBox.DisplayMember == string.Empty)
             {
+                CheckDefaultMemberColumns(comboBox, DataSource);
                 comboBox.ValueMember = DataSource.Columns[0].ColumnName;
                 comboBox.DisplayMember = DataSource.Columns[1].ColumnName;
 
@@ -354,10 +413,20 @@
             {
                 // The select-all row is inserted at index 0 of the caller's own DataTable, so the
                 // table itself changes, and its value column must accept the byte 255 stored in
-                // it.
+                // it. If either column cannot take its value, an ArgumentException names the
+                // ComboBox and both columns, and the table is left unchanged.
                 System.Data.DataRow dr = DataSource.NewRow();
-                dr[valueMember] = (byte)255;
-                dr[displayMember] = Str_SelectAll;
+                try
+                {
+                    dr[valueMember] = (byte)255;
+                    dr[displayMember] = Str_SelectAll;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "无法为 ComboBox {0} 添加“{1}”行：值列“{2}”必须能存放 byte 255，显示列“{3}”必须能存放文本。{4}",
+                        comboBox.Name, Str_SelectAll, valueMember, displayMember, ex.Message), "DataSource", ex);
+                }
                 DataSource.Rows.InsertAt(dr, 0);
 
             }
